PrepareDynamicq and GetDynamicq do not agree on what a key means. GetDynamicq fills the channel name into a pattern such as DYNAMIC_APP_VERSION, but PrepareDynamicq uses the pattern literally, so a caller who passes the same public constant to both never gets the config back. The debug_app_dynamicq list is also matched at different stages.

Make both calls derive the same final key from the same input, so a successful prepare can always be read back. The debug list should be compared with the channel-specific key, for example abcAppVersion. Keys without a placeholder must behave as they do today.

PrepareDynamicq and GetDynamicq are two halves of one contract: the first fetches a config under a key, the second reads it back under that key. Both are public and take the key as a plain string, so the natural expectation is that whatever I hand to one I can hand to the other. That is not what happens now, because each method turns its argument into a final key by its own steps.

In PrepareDynamicq the only step is the debug rule. If debug_app_dynamicq is on and its value, split on '|', contains the key exactly, the key gets a "_Test" suffix. After that the method logs the key and carries on with it. Nothing there touches a {0} placeholder, so a channel pattern goes through literally.

GetDynamicq runs a copy of the same debug rule on the raw argument and then does one more thing: it calls GetDynamicqKey with withChannel true, which formats the channel name in. The lookup in _dictDynamic uses that formatted result. So the reading side knows about channels and the preparing side does not, and even the reading side checks the debug list before the channel name is known.

Take the channel "abc" with the debug switch off. PrepareDynamicq called with DYNAMIC_APP_VERSION keeps "{0}AppVersion", and the worker probably requests and stores under exactly that text. GetDynamicq called with the same constant looks for "abcAppVersion" and returns null, however well the fetch went. The caller sees a prepare that may report success and a read that stays empty.

PrepareAppVersionInfo hides this by formatting the key before it calls PrepareDynamicq, and GetAppVersionInfo formats it too, only for GetDynamicq to format it once more. That works because a key with no placeholder left comes out of string.Format unchanged. It also means the knowledge that this constant needs special treatment sits in the wrappers, while the constant and the two general methods are all public and say nothing of it.

The debug switch has the same flaw in another form. Suppose it is on with the value "recommend|abcAppVersion". PrepareAppVersionInfo passes "abcAppVersion", which matches and becomes "abcAppVersion_Test". A direct GetDynamicq with "{0}AppVersion" compares the raw pattern, finds no match, and then formats to "abcAppVersion", which is not the suffixed key. Listing "{0}AppVersion" instead does not help: a raw prepare ends at "{0}AppVersion_Test" and a raw read ends at "abcAppVersion_Test".

The root cause is that the mapping from caller key to final key is written twice and the two versions have drifted. Adding a format call to PrepareDynamicq alone would mend the first example, but the order of the steps would still have to be lined up by hand in both places, and two copies of the loop would remain to drift again. I prefer a single private method, ResolveDynamicqKey, that both sides call and that owns the whole mapping.

Inside it the channel comes first and the debug check second. That order matters because the formatted key is the one that really identifies an entry, and it is also what the wrappers already feed to the debug check today. Someone who lists "abcAppVersion" to test the app-version config through PrepareAppVersionInfo keeps getting "abcAppVersion_Test". The list check moves into a small predicate, IsDynamicqDebugKey, so the resolver reads as two plain steps.

With the new lines the first example gives "abcAppVersion" on both sides, so the read finds what the prepare stores. In the second example both a raw and an already formatted app-version key resolve to "abcAppVersion_Test". The key "recommend" contains no placeholder, so it stays "recommend" with the switch off and becomes "recommend_Test" when it is listed, exactly as now, in both methods.

There is one visible consequence for whoever writes debug lists. An entry spelled "{0}AppVersion" no longer matches anything, because by the time of the comparison the placeholder is gone. Today such an entry only leads to a prepare and a read that disagree, so I see no working setup that depends on it. I could accept both spellings, but that would bring back the question of which form counts, and I would rather have one rule that can be stated in a sentence.

Formatting on the preparing side also means that a key with malformed braces now throws from PrepareDynamicq on the calling thread. GetDynamicq already throws for the same key, since it passes every argument through string.Format, so such a key could never be read back anyway. Failing at the prepare is the earlier and clearer place. Keys that are already formatted pass through safely a second time, as long as the channel name itself holds no braces, which is an assumption GetDynamicq makes already.

Once both methods resolve keys themselves, the app-version wrappers have no reason to format first, so they pass DYNAMIC_APP_VERSION directly. That makes them the first users of the repaired contract and not a workaround for it. GetDynamicqKey keeps its signature and its default argument, because other parts of this partial class probably can reach it and the resolver builds on it. The cashier calls made from the VIP configuration code go through their own wrappers, whose key probably has no placeholder, so they should get the same entry as before.

Some comments have to follow. The summary on DYNAMIC_APP_VERSION explains the constant through GetDynamicqKey, which sends readers to a private method; it should say that the pattern can be given as is to the two public calls. The remark in PrepareDynamicq about GetDynamicq applying the same rule becomes true by construction, so the explanation moves to the resolver. The debug log text stays the same, though for a raw pattern it now shows the channel-specific key, and so does the log line in PrepareDynamicq.

A test should pin the round trip and not the helper. With a known channel name and a request that succeeds, it should prepare with DYNAMIC_APP_VERSION and read with the same constant, then read with the formatted key and expect the same object. The same pair should be repeated with the debug switch on and the formatted key listed, expecting the suffixed entry both times. A last case with "recommend", listed and unlisted, guards the behaviour that must not move. If the switch is flipped between prepare and read the two keys differ, as they do today, and I leave that alone because it is a property of a live debug setting.

@@ -70,8 +70,8 @@
     /// </summary>
     private List<string> _cachedChatMsgList;
     /// <summary>
-    /// GetDynamicqKey with withChannel true replaces {0} with the channel name, giving a separate
-    /// app-version key for each channel.
+    /// Key pattern whose {0} stands for the channel name, giving a separate app-version key for
+    /// each channel. Pass it as is to PrepareDynamicq and GetDynamicq; both fill in the channel.
     /// </summary>
     public const string DYNAMIC_APP_VERSION = "{0}AppVersion";
     public const string DYNAMIC_RECOMMEND = "recommend";
@@ -653,16 +653,14 @@
 
     public void PrepareAppVersionInfo(uint token, PrepareDoneCallback callback)
     {
-        // Formats the app-version pattern with the channel name, so each channel has its own
+        // PrepareDynamicq fills the channel name into the pattern, so each channel has its own
         // request and cache entry.
-        string key = GetDynamicqKey(DYNAMIC_APP_VERSION, true);
-        PrepareDynamicq(token, callback, key, typeof(PsDynamic.AppVersionInfo));
+        PrepareDynamicq(token, callback, DYNAMIC_APP_VERSION, typeof(PsDynamic.AppVersionInfo));
     }
 
     public PsDynamic.AppVersionInfo GetAppVersionInfo()
     {
-        string key = GetDynamicqKey(DYNAMIC_APP_VERSION, true);
-        return GetDynamicq(key) as PsDynamic.AppVersionInfo;
+        return GetDynamicq(DYNAMIC_APP_VERSION) as PsDynamic.AppVersionInfo;
     }
 
     public void PrepareDynamicRecommend(uint token, PrepareDoneCallback callback)
@@ -700,29 +698,10 @@
     public void PrepareDynamicq(uint token, PrepareDoneCallback callback,
         string key, Type dataType)
     {
-        // When the debug switch is on and its '|'-separated value lists this exact key, the key
-        // gets a "_Test" suffix, e.g. "recommend" becomes "recommend_Test". GetDynamicq applies
-        // the same rule, so its lookup finds the entry stored under the changed key.
-        if (YKDebugerConfig.GetInstance().GetDebugKey("debug_app_dynamicq"))
-        {
-            string debugValues = YKDebugerConfig.GetInstance().GetDebugValue("debug_app_dynamicq");
-            string[] debugKeys = debugValues.Split('|');
-            if (debugKeys != null && debugKeys.Length > 0)
-            {
-                for (int i = 0; i < debugKeys.Length; i++)
-                {
-                    if (debugKeys[i].Equals(key))
-                    {
-                        key = string.Format("{0}_Test", key);
-                        DordatorLog.LogInfo("dynamicq key change to debug  = " + key);
-                        break;
-                    }
-                }
-            }
-          
-            
-        }
-        
+        // From here on the key is the final one: it is requested and cached under this name, and
+        // GetDynamicq resolves its own argument the same way.
+        key = ResolveDynamicqKey(key);
+
         LOG("PrepareDynamicq: key=" + key);
         Action<ClientHandle, TaskStatus, object> onExecuted =
             (ClientHandle handle, TaskStatus status, object threadReturn) =>
@@ -745,31 +724,12 @@
     }
 
     /// <summary>
-    /// Reads the object QueryDynamicq stored, and returns null before a successful fetch.
+    /// Reads the object QueryDynamicq stored, and returns null before a successful fetch. Takes
+    /// the same key that was given to PrepareDynamicq, with or without a {0} placeholder.
     /// </summary>
     public object GetDynamicq(string key)
     {
-        if (YKDebugerConfig.GetInstance().GetDebugKey("debug_app_dynamicq"))
-        {
-            string debugValues = YKDebugerConfig.GetInstance().GetDebugValue("debug_app_dynamicq");
-            string[] debugKeys = debugValues.Split('|');
-            if (debugKeys != null && debugKeys.Length > 0)
-            {
-                for (int i = 0; i < debugKeys.Length; i++)
-                {
-                    if (debugKeys[i].Equals(key))
-                    {
-                        key = string.Format("{0}_Test", key);
-                        ValleTra.DordatorLog.LogInfo("dynamicq key change to debug  = " + key);
-                        break;
-                    }
-                }
-            }
-            
-        }
-        // Formatting again with the channel leaves a key without a {0} placeholder unchanged, so
-        // keys the wrappers have already formatted still match the stored entry.
-        string _key = GetDynamicqKey(key, true);
+        string _key = ResolveDynamicqKey(key);
         lock (_dictDynamic)
         {
             if (_dictDynamic.ContainsKey(_key))
@@ -788,6 +748,50 @@
     private static string GetDynamicqKey(string key, bool withChannel = false )
     {
         return withChannel ? string.Format(key, VRServiceManager.GetSystemInfoService().ChannelName) : key;
+    }
+
+    /// <summary>
+    /// Turns a key as callers write it into the final key that is requested and cached. The channel
+    /// name goes in first; a key without a {0} placeholder, or one already formatted, is unchanged
+    /// by that step. A key on the debug list then gets a "_Test" suffix, e.g. "recommend" becomes
+    /// "recommend_Test". PrepareDynamicq and GetDynamicq must both use this method, so that a
+    /// lookup finds the entry stored for the same key.
+    /// </summary>
+    private static string ResolveDynamicqKey(string key)
+    {
+        string channelKey = GetDynamicqKey(key, true);
+        if (!IsDynamicqDebugKey(channelKey))
+        {
+            return channelKey;
+        }
+
+        string debugKey = string.Format("{0}_Test", channelKey);
+        DordatorLog.LogInfo("dynamicq key change to debug  = " + debugKey);
+        return debugKey;
+    }
+
+    /// <summary>
+    /// True when the debug switch is on and its '|'-separated value lists this exact key. The key
+    /// must already hold the channel name, so the list names "abcAppVersion", not the pattern.
+    /// </summary>
+    private static bool IsDynamicqDebugKey(string channelKey)
+    {
+        if (!YKDebugerConfig.GetInstance().GetDebugKey("debug_app_dynamicq"))
+        {
+            return false;
+        }
+
+        string debugValues = YKDebugerConfig.GetInstance().GetDebugValue("debug_app_dynamicq");
+        string[] debugKeys = debugValues.Split('|');
+        for (int i = 0; i < debugKeys.Length; i++)
+        {
+            if (debugKeys[i].Equals(channelKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
